The two raw packet fusion tests only ever hold the bow in one attitude, pitched up by 90 degrees, with the sensor bytes for it typed in by hand. A filter that mishandled heading, roll or the opposite pitch would still pass both of them. I want the packet stream in these tests to take any right-angle pose, and both filters checked at a level pose, both pitches, a heading, a roll and a combined turn. The present 1 degree limit and packet counts stay. A pose the stream cannot represent exactly must fail clearly.

Both raw packet tests rest on a single pose. Each builds its stream with Acc set to (0, 0, -1) and Mag set to (-1, 0, 2), and each compares the result with Quaternion.Euler(90, 0, 0). That is one turn about the x axis. Nothing in these two tests asks whether the filters also cope with a turn about y or z, or with the opposite sign of pitch.

The missing heading matters most to me. In a pure pitch the accelerometer reading moves from (0, -1, 0) to (0, 0, -1), so gravity alone nearly settles the answer, and the field reading merely agrees with it. In a pure turn about y, gravity still reads (0, -1, 0) and only the magnetometer tells the filter anything. A filter that ignored the field in the raw path could probably pass the present tests, and it would fail at a heading of 90 degrees.

The cause of the narrow coverage is how the stream is set up. Packets exposes Acc and Mag as bare short arrays, so every new pose means working out two triplets by hand and keeping them in step with the expected quaternion. With two filters the same triplets are already typed twice. Adding five more poses that way would multiply the places where a sign could slip.

So I give Packets a Pose that can be set in its initializer. It turns two fixed vectors, gravity (0, -1, 0) and field (-1, 2, 0), by the given quaternion and stores the results in Acc and Mag. Those two vectors are exactly the existing defaults of the arrays. Acc, Mag and Gyr stay public fields with the same defaults, so a stream that sets no pose sends the same readings as before.

For the pose already under test the result is unchanged. Turning (0, -1, 0) by Euler(90, 0, 0) gives (0, 0, -1), and turning (-1, 2, 0) gives (-1, 0, 2). Those are the two arrays typed into the tests today, so the old case survives as one row among six. For Euler(0, 90, 0) the present lines offer nothing. The new ones give an unchanged Acc of (0, -1, 0) and a Mag of (0, 2, 1).

The readings are whole shorts, and the vectors are tiny, so rounding is a real hazard. At a pitch of 45 degrees gravity becomes roughly (0, -0.707, -0.707), which would round to (0, -1, -1). That happens to point the right way, but the field would come out near (-1, 1.414, 1.414) and round to (-1, 1, 1), which is a different direction. The test would then blame the filter for an error made by the helper.

I considered scaling the vectors by a thousand or so, to allow arbitrary angles. That would change the size of what the filters receive, and whether they weigh a reading by its length is something I would have to check first. Small values also stay in line with the ones already used. Restricting the stream to right angles keeps the readings exact, and it needs no assumption about how the filters treat magnitude.

Because of that restriction, Pose refuses anything that does not land on whole numbers. Each turned component is rounded and compared with its rounded value, and a difference above 0.001 raises an ArgumentException that states the rule. The tolerance is there for float noise in the quaternion product, which is far smaller than that. Without the check, somebody adding a 30 degree row later would get a puzzling angle failure rather than a direct explanation.

There is a subtler weakness in deriving the readings. If the helper turned its vectors wrongly, a matching mistake in the expected attitude could hide it. The typed numbers in the present tests do act as an independent reference, and I do not want to lose that. So a separate test spells out Acc and Mag by hand for every pose in use and checks the helper against them, with no filter involved.

Those hand values follow from simple axis moves. A roll of 90 degrees about z sends gravity to (1, 0, 0) and the field to (-2, -1, 0). The combined pose Euler(90, 90, 0) applies the pitch first and the heading second, so gravity goes through (0, 0, -1) to (-1, 0, 0), and the field through (-1, 0, 2) to (2, 0, 1). That last row also pins the order in which the angles combine, which no single-axis pose can do. The same test confirms that a 45 degree pitch is rejected.

The poses live in one shared list that both fusion tests read as theory data, so each filter meets the same six attitudes and a failure names the angles concerned. I prefer this to a loop inside a fact, which would stop at the first bad pose and hide the others. It also beats repeating inline rows on both tests, where the two sets would soon drift apart.

I leave out half turns. Upside down, gravity is exactly opposite to its identity direction, and the shortest rotation between two opposite vectors has no unique axis. Whether the filters are meant to settle from there within a fixed number of packets is a separate question, and mixing it in would blur what these tests say. The quarter turns already bring every axis into play, with gravity read along x, y and z.

The checks themselves keep their strength. The first filter still gets its calibration, then 20 packets, and must be within 1 degree on the next one. The 6-6-3 filter still gets 60 calibration packets and 500 more before the same 1 degree limit. I do not raise either count to help the new poses. If a heading needs longer to settle than a pitch does, that is worth learning, and it still has to be confirmed by running the rows against both filters.

Two comments need care. The header says that Packets feeds fixed byte triplets, which undersells a stream that can now be posed, so I reword it. The comment in the first fusion test speaks of a bow pitched 90 degrees and of pitched readings, and that would be false for five of the six rows. It now describes readings belonging to whichever pose is being tested, while the remark about the gyro bias and the 21 checked packets stays, since it still holds.

@@ -1,8 +1,9 @@
 /*
  * Checks IMU attitude estimation. o09Axis fuses Unity vectors, while o09AxisAfterXiaMenFromDll and
  * o0663Axis fuse raw BLE packets. Further tests cover shot handling, JSON records of the
- * pre-processor, manual calibrators and the debug plot. Packets feeds fixed byte triplets with a
- * stepping clock, and Calibrated first averages the gyro bias. Each result is judged by the angle
+ * pre-processor, manual calibrators and the debug plot. Packets feeds the byte triplets of a device
+ * held still, at any right-angle pose, with a stepping clock, and Calibrated first averages the
+ * gyro bias. Each result is judged by the angle
  * between a Unity quaternion and a converted zaldarel one. Tests that touch the static identity
  * vectors restore them afterwards.
  */
@@ -35,6 +36,31 @@
     {
         int ms;
         public short[] Acc = { 0, -1, 0 }, Mag = { -1, 2, 0 }, Gyr = { 100, -100, 80 };
+        // Gravity and field at the identity pose, equal to the defaults of Acc and Mag.
+        static readonly Vector3 Gravity = new Vector3(0, -1, 0), Field = new Vector3(-1, 2, 0);
+        /// <summary>
+        /// Sets Acc and Mag to what a device held at this attitude reads. Only right-angle poses
+        /// are accepted, because the readings are small whole numbers and rounding any other pose
+        /// would change its direction.
+        /// </summary>
+        public Quaternion Pose
+        {
+            set
+            {
+                Acc = Whole(value * Gravity);
+                Mag = Whole(value * Field);
+            }
+        }
+        /// <summary>
+        /// Converts a vector to shorts. A component may miss a whole number by float noise only.
+        /// </summary>
+        static short[] Whole(Vector3 v) => new[] { v.x, v.y, v.z }.Select(c =>
+        {
+            short s = (short)System.Math.Round(c);
+            if (System.Math.Abs(c - s) > 1e-3f)
+                throw new System.ArgumentException("Packets can only hold right-angle poses.");
+            return s;
+        }).ToArray();
         /// <summary>
         /// Each short becomes its high byte, then its low byte.
         /// </summary>
@@ -51,6 +77,20 @@
         /// </summary>
         public Quat Next(o0663Axis f) { var t = Time(); return f.Update(B(Gyr), B(Gyr), B(Acc), B(Acc), B(Mag), t.Item1, t.Item2, t.Item3, t.Item4); }
     }
+
+    /// <summary>
+    /// Euler angles of the poses at which the raw packet filters are checked: level, both pitches,
+    /// a heading that only the magnetometer can tell, a roll, and a pitch combined with a heading.
+    /// </summary>
+    public static TheoryData<float, float, float> Poses => new TheoryData<float, float, float>
+    {
+        { 0, 0, 0 },
+        { 90, 0, 0 },
+        { -90, 0, 0 },
+        { 0, 90, 0 },
+        { 0, 0, 90 },
+        { 90, 90, 0 },
+    };
 
     // A raw 9-axis filter after the gyro bias has been averaged over 60 packets.
     static o09AxisAfterXiaMenFromDll Calibrated(Packets p)
@@ -125,22 +165,47 @@
     }
 
     [Fact]
-    public void RawPacketFusionReachesTiltOfPackets()
-    {
-        // A bow pitched 90 degrees: gravity along -z, the magnetic field turned with it.
-        var truth = Quaternion.Euler(90, 0, 0);
-        // Every packet repeats the same pitched readings. Calibrated averages the gyro bias over
+    public void PosedPacketsCarryGravityAndFieldOfPose()
+    {
+        // The readings are written out by hand, so that a wrong turn in Packets cannot hide behind
+        // the same turn in the attitude the fusion tests expect.
+        void Reads(Vector3 euler, short[] acc, short[] mag)
+        {
+            var p = new Packets { Pose = Quaternion.Euler(euler) };
+            Assert.Equal(acc, p.Acc);
+            Assert.Equal(mag, p.Mag);
+        }
+        Reads(new Vector3(0, 0, 0), new short[] { 0, -1, 0 }, new short[] { -1, 2, 0 });
+        Reads(new Vector3(90, 0, 0), new short[] { 0, 0, -1 }, new short[] { -1, 0, 2 });
+        Reads(new Vector3(-90, 0, 0), new short[] { 0, 0, 1 }, new short[] { -1, 0, -2 });
+        Reads(new Vector3(0, 90, 0), new short[] { 0, -1, 0 }, new short[] { 0, 2, 1 });
+        Reads(new Vector3(0, 0, 90), new short[] { 1, 0, 0 }, new short[] { -2, -1, 0 });
+        // The pitch is applied first, then the heading.
+        Reads(new Vector3(90, 90, 0), new short[] { -1, 0, 0 }, new short[] { 2, 0, 1 });
+        // Half a right angle has no whole-number readings.
+        Assert.Throws<System.ArgumentException>(() => new Packets { Pose = Quaternion.Euler(45, 0, 0) });
+    }
+
+    [Theory]
+    [MemberData(nameof(Poses))]
+    public void RawPacketFusionReachesTiltOfPackets(float x, float y, float z)
+    {
+        // A bow held at the pose: gravity and the magnetic field are both turned with it.
+        var truth = Quaternion.Euler(x, y, z);
+        // Every packet repeats the readings of that pose. Calibrated averages the gyro bias over
         // its 60 packets, so the 21 checked packets read as not turning.
-        var p = new Packets { Acc = new short[] { 0, 0, -1 }, Mag = new short[] { -1, 0, 2 } };
+        var p = new Packets { Pose = truth };
         var f = Calibrated(p);
         for (int i = 0; i < 20; i++) p.Next(f);
         Assert.True(Off(truth, p.Next(f)) < 1);
     }
 
-    [Fact]
-    public void SixSixThreeFusionReachesTiltOfPackets()
-    {
-        var p = new Packets { Acc = new short[] { 0, 0, -1 }, Mag = new short[] { -1, 0, 2 } };
+    [Theory]
+    [MemberData(nameof(Poses))]
+    public void SixSixThreeFusionReachesTiltOfPackets(float x, float y, float z)
+    {
+        var truth = Quaternion.Euler(x, y, z);
+        var p = new Packets { Pose = truth };
         var f = new o0663Axis();
         f.Attitude.GyrCalibrate = true;
         for (int i = 0; i < 60; i++) p.Next(f);
@@ -148,7 +213,7 @@
         Quat q = default;
         // This filter is given 500 packets before its estimate is checked.
         for (int i = 0; i < 500; i++) q = p.Next(f);
-        Assert.True(Off(Quaternion.Euler(90, 0, 0), q) < 1);
+        Assert.True(Off(truth, q) < 1);
     }
 
     [Fact]
